The sweep packet states its number of power step rows in two ways: as the step count it sends and inside its data length. Each place works out the extra normalization row for itself, so they could drift apart. Have both rest on one definition, with packet contents unchanged.

DataLength charges 8 bytes for each power step row and computes the rows as numberOfPowerSteps + 1. The step count written to SendDataBytes right after numberOfChannels computes the same numberOfPowerSteps + 1 again. The two figures describe the same rows of the same packet, yet only comments tie them together. If someone changes how many extra rows are sent and corrects just one expression, the packet announces a length that does not fit its own step count, and nothing in these lines would catch it.

I want the rule to have one home, so I give it a private property, PowerStepRowCount, next to DataLength, and let both places read it. Raising numberOfPowerSteps itself by one would also remove the repetition, but that field then stops meaning the number of steps supplied, and any other code that compares against it would probably break. A constant for the extra row would name the 1 but still leave the addition written twice. A computed property also avoids a second stored value that has to be kept in step with the field.

The property returns int, because the addition already yields int in both places, and the casts stay where they are: ushort around the whole length, byte around the count. That matters at the edge. With 255 steps the row count is 256, the length still uses 8 * 256 = 2048 for the rows, and the count byte still wraps to 0. That is awkward, but it is today's result and not something a tidy-up should alter. The property is private and carries no TestCommandInput attribute, so it should not appear as a command input.

With 3 channels and 4 power steps, the present lines give 6 + 6 + 40 = 52 for DataLength and send 5 as the step count; the new lines give the same 52 and 5. Before any steps are set, both versions charge 8 bytes for the single extra row. A test should pin the length and the count byte together for one such input, so that a later change to the row rule has to move both.

@@ -99,8 +99,17 @@
                 return (ushort)(
                     6 +
                     2 * this.numberOfChannels + // ushort 2 bytes for each channel
-                    8 * (this.numberOfPowerSteps + 1)); // 8 bytes for each power step row, plus the extra normalization row
-            }
+                    8 * this.PowerStepRowCount); // 8 bytes for each power step row, the extra normalization row included
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of power step rows in the packet: one for each power step, plus the extra normalization row.
+        /// Both DataLength and the step count sent in the packet are based on it, so that they always agree.
+        /// </summary>
+        private int PowerStepRowCount
+        {
+            get { return this.numberOfPowerSteps + 1; }
         }
 
         public ushort ResponseErrorCode { get; internal set; }
@@ -158,9 +167,9 @@
             }
 
             this.SendDataBytes.Add(this.numberOfChannels);
-            // The step count sent includes one extra row, because each per-step list below gets
-            // one extra entry appended.
-            this.SendDataBytes.Add((byte)(this.numberOfPowerSteps + 1));
+            // The step count sent includes the extra normalization row, because each per-step list
+            // below gets one extra entry appended.
+            this.SendDataBytes.Add((byte)this.PowerStepRowCount);
             // The step length is sent as a tick count: milliseconds times 32.75, truncated. For
             // example, 100 ms gives 3275. Above 2001 ms the result no longer fits in a ushort.
             this.SendDataBytes.Add((ushort)(this.StepLengthMsec * 32.75));
